An age unit can be stored, named and shown as text, but nothing in it says what the unit means. Code that needs someone's age in weeks, or the birth dates that belong to an age of three months, has to work out the calendar rules itself and can easily get month ends and leap days wrong. The unit should answer these questions: the age between two dates, the day an age is reached, and the latest birth date for an age. A value that is not a real unit must be refused clearly. Stored names and display texts stay as they are.

The class wraps one value of enumHis_Query_LeeftijdEenheid, and what it offers around that value is identity and text. There is a getter for the years unit, a list of all options, a setter that takes a number, and Omschrijving, which passes the value to MoreInfo for its display text. None of this says that a week is seven days or that a month has no fixed length. The enum member is only a label.

That is a real gap, because the unit has no use apart from an age. The conditions His_Voorwaarde_Leeftijd and His_Voorwaarde_LeeftijdTussen both hold such a unit and start it at OBRIFEN_NietGevuld. Anything that evaluates an age against a unit probably has to branch on the enum and do the date arithmetic on its own, and two such places can easily disagree about the last day of a month.

I put the arithmetic on the wrapper itself, because it already owns the value that decides which rule applies. A separate calculator would have to take the value out and repeat the same branching, and a fifth unit would then have to be remembered in two files. Methods also suit this class better than properties: EnumNaam carries the XmlText attribute, so the object takes part in XML serialization, and methods add nothing to what is written.

Three questions seem worth answering. LeeftijdOp gives the age on a reference date in whole elapsed units. DatumBijLeeftijd gives the first day on which someone reaches an age. LaatsteGeboortedatum gives the latest birth date at which someone has at least a given age on the reference date. The last one is what a selection on birth date needs: at least three and under six months means born after the result for six and no later than the result for three.

Days and weeks are simple. Both take the difference between two dates, and weeks divide it by seven, rounding down. I drop the time of day with Date first, because otherwise a birth at 23:00 and a reference moment at 08:00 the next day would count as zero days. An age counts calendar days, so one is the right answer there.

Months need more care. HeleMaanden takes the difference in year and month numbers and then checks whether adding that many months to the birth date passes the reference date. If it does, one month is subtracted. One step back is always enough, since the shifted date falls in the same month as the reference date. Comparing day numbers directly would be shorter, but it would contradict AddMonths at the end of a month.

A concrete case shows the difference. For a birth on 31 January 2023 and a reference date of 28 February 2023, the present class offers only the unit's name and text, and no age comes out. With the new methods, days give 28, weeks give 4, months give 1 and years give 0. The month counts as complete because AddMonths(1) on 31 January lands on 28 February. A plain comparison of 28 with 31 would say 0, while DatumBijLeeftijd would name that same day as the day the month is reached.

Years are whole months divided by twelve. A birth on 15 May 2020 seen on 14 May 2023 starts at 36 months. The shifted date of 15 May 2023 lies after the reference date, so 35 remain, which is 2 years. One day later it is 36 months and 3 years. Someone born on 29 February reaches a year on 28 February in an ordinary year, because that is how .NET shifts dates. That is a choice, and if users of the program expect 1 March, it has to be settled in this one place.

LaatsteGeboortedatum cannot simply subtract the age. One month back from 28 February 2023 is 28 January, yet births on 29, 30 and 31 January also reach one month on 28 February. A selection based on plain subtraction would silently miss those people. So the method starts at the subtracted date and moves forward while the next birth date still reaches the age in time. In this example it ends on 31 January, because 1 February plus one month is 1 March.

That loop is short. For days and weeks it stops at once, and for months and years it makes up for a few days at most at the end of a month. Shifting never puts a later birth date before an earlier one, so the first birth date that fails also settles all later ones. One corner remains: an age of zero on the very last date DateTime supports throws, because the next day does not exist. I accept that, since such a reference date means nothing for an age.

The value can also be something that is not a unit. OBRIFEN_NietGevuld is a normal member, and SetEnumerator stores any number without a range check. Returning 0 or treating the value as years would turn a forgotten choice into a wrong selection. The calculations therefore throw an InvalidOperationException that mentions the value, and IsRekenEenheid lets a caller ask beforehand. I leave SetEnumerator itself as tolerant as it is now, because refusing a number there would change what existing callers may do, but its comment should mention the consequence.

Bad arguments get their own answer. A reference date before the birth date throws an ArgumentOutOfRangeException from LeeftijdOp, because a negative age would slip through an upper limit unnoticed. A negative age throws the same type in the two other methods. Very large ages also end in that exception, raised by DateTime itself. For weeks I multiply as a double, so a huge number reaches that check and does not wrap around as an int first.

Nothing existing changes. AllOptions keeps returning every member, including OBRIFEN_NietGevuld, because choice lists may depend on it, and its summary only points to IsRekenEenheid for anyone who wants the usable units. Omschrijving and EnumNaam are left alone, so the names that the conditions append to their XML stay the same. The comment at the top of the file should mention the calculations, as it sums up what the class does.

Tests should pin down the month end in both directions: 31 January to 28 February is one month, and the latest birth date for one month on 28 February 2023 is 31 January. They should also cover the day before and the day of a third birthday, a birth on 29 February, and two moments less than 24 hours apart on different dates. A useful general check is that the age at the latest birth date is at least the requested one and that a birth one day later falls below it, for all four units. Finally, OBRIFEN_NietGevuld must give false from IsRekenEenheid and an exception from each calculation.

@@ -3,6 +3,8 @@
  * Constructors and SetEnumerator set the value, EnumNaam reads and writes it by name for XML text,
  * and Omschrijving supplies the display text that ToString returns. Equality and hashing depend
  * only on the wrapped value.
+ * For a real unit (days, weeks, months, years) it also calculates with ages: LeeftijdOp,
+ * DatumBijLeeftijd and LaatsteGeboortedatum work on calendar days and throw for any other value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 
 
 		#region Constructors
+		private const int DagenPerWeek = 7;
+		private const int MaandenPerJaar = 12;
+
 		private enumHis_Query_LeeftijdEenheid _enum;
 		public His_Query_LeeftijdEenheid(enumHis_Query_LeeftijdEenheid Enumerator)
 		{
@@ -33,7 +38,8 @@
 		#region Functions
 		/// <summary>
 		/// Returns one wrapper per enum member, in the order Enum.GetValues gives them;
-		/// OBRIFEN_NietGevuld is included.
+		/// OBRIFEN_NietGevuld is included. IsRekenEenheid tells which of them can be used to
+		/// calculate an age.
 		/// </summary>
 		public static System.Collections.Generic.List<His_Query_LeeftijdEenheid> AllOptions()
 		{
@@ -57,6 +63,25 @@
           }
           return rtnlist;
         }
+
+		/// <summary>
+		/// True when the wrapped value is a unit that ages can be calculated in. False for
+		/// OBRIFEN_NietGevuld and for undefined numbers.
+		/// </summary>
+		public bool IsRekenEenheid()
+		{
+			switch (_enum)
+			{
+				case enumHis_Query_LeeftijdEenheid.His_Query_LeeftijdEenheid_Dagen:
+				case enumHis_Query_LeeftijdEenheid.His_Query_LeeftijdEenheid_Weken:
+				case enumHis_Query_LeeftijdEenheid.His_Query_LeeftijdEenheid_Maanden:
+				case enumHis_Query_LeeftijdEenheid.His_Query_LeeftijdEenheid_Jaren:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		[System.Xml.Serialization.XmlText()]
 		 public override string EnumNaam
 		{
@@ -85,7 +110,8 @@
 		}
 		public override void SetEnumerator(int Value)
 		{
-			// There is no range check, so an undefined number is stored as is.
+			// There is no range check, so an undefined number is stored as is. The age
+			// calculations throw for such a value.
 			_enum = (enumHis_Query_LeeftijdEenheid)Value;
 		}
 		#endregion
@@ -135,7 +161,103 @@
 			}
 		}
 
+		// Whole months from Van to Tot, where Tot is not before Van. The check uses AddMonths, so
+		// 31 January to 28 February counts as a full month, just as in VerschuifDatum.
+		private static int HeleMaanden(DateTime Van, DateTime Tot)
+		{
+			int maanden = (Tot.Year - Van.Year) * MaandenPerJaar + Tot.Month - Van.Month;
+			if (Van.AddMonths(maanden) > Tot)
+			{
+				maanden--;
+			}
+			return maanden;
+		}
+
 	#endregion
+
+		#region Age calculations
+		/// <summary>
+		/// The age on Peildatum of someone born on Geboortedatum, in whole elapsed units. The time
+		/// of day is ignored.
+		/// </summary>
+		public int LeeftijdOp(DateTime Geboortedatum, DateTime Peildatum)
+		{
+			DateTime geboren = Geboortedatum.Date;
+			DateTime peil = Peildatum.Date;
+			if (peil < geboren)
+			{
+				throw new ArgumentOutOfRangeException("Peildatum", "Peildatum ligt voor de geboortedatum");
+			}
+			switch (_enum)
+			{
+				case enumHis_Query_LeeftijdEenheid.His_Query_LeeftijdEenheid_Dagen:
+					return (peil - geboren).Days;
+				case enumHis_Query_LeeftijdEenheid.His_Query_LeeftijdEenheid_Weken:
+					return (peil - geboren).Days / DagenPerWeek;
+				case enumHis_Query_LeeftijdEenheid.His_Query_LeeftijdEenheid_Maanden:
+					return HeleMaanden(geboren, peil);
+				case enumHis_Query_LeeftijdEenheid.His_Query_LeeftijdEenheid_Jaren:
+					return HeleMaanden(geboren, peil) / MaandenPerJaar;
+				default:
+					throw GeenRekenEenheid();
+			}
+		}
+
+		/// <summary>
+		/// The first day on which someone born on Geboortedatum has the age Aantal.
+		/// </summary>
+		public DateTime DatumBijLeeftijd(DateTime Geboortedatum, int Aantal)
+		{
+			if (Aantal < 0)
+			{
+				throw new ArgumentOutOfRangeException("Aantal", "Leeftijd mag niet negatief zijn");
+			}
+			return VerschuifDatum(Geboortedatum.Date, Aantal);
+		}
+
+		/// <summary>
+		/// The latest birth date at which someone has at least the age Aantal on Peildatum.
+		/// </summary>
+		public DateTime LaatsteGeboortedatum(int Aantal, DateTime Peildatum)
+		{
+			if (Aantal < 0)
+			{
+				throw new ArgumentOutOfRangeException("Aantal", "Leeftijd mag niet negatief zijn");
+			}
+			DateTime peil = Peildatum.Date;
+			DateTime laatste = VerschuifDatum(peil, -Aantal);
+			// At the end of a short month several birth dates reach the age on the same day, so
+			// move on to the last of them.
+			while (VerschuifDatum(laatste.AddDays(1), Aantal) <= peil)
+			{
+				laatste = laatste.AddDays(1);
+			}
+			return laatste;
+		}
+
+		// Moves Datum by Aantal units; a negative number moves it back.
+		private DateTime VerschuifDatum(DateTime Datum, int Aantal)
+		{
+			switch (_enum)
+			{
+				case enumHis_Query_LeeftijdEenheid.His_Query_LeeftijdEenheid_Dagen:
+					return Datum.AddDays(Aantal);
+				case enumHis_Query_LeeftijdEenheid.His_Query_LeeftijdEenheid_Weken:
+					return Datum.AddDays((double)Aantal * DagenPerWeek);
+				case enumHis_Query_LeeftijdEenheid.His_Query_LeeftijdEenheid_Maanden:
+					return Datum.AddMonths(Aantal);
+				case enumHis_Query_LeeftijdEenheid.His_Query_LeeftijdEenheid_Jaren:
+					return Datum.AddYears(Aantal);
+				default:
+					throw GeenRekenEenheid();
+			}
+		}
+
+		private InvalidOperationException GeenRekenEenheid()
+		{
+			return new InvalidOperationException("Met deze eenheid kan geen leeftijd worden berekend: " + _enum.ToString());
+		}
+		#endregion
 
 		public override string Omschrijving()
 		{
